Creating and updating a Poptl row both require the same four flags, and each method repeats the same four-line check for them. The two copies can drift apart. There should be one place that defines which flags a Poptl write requires, with the behaviour unchanged.

Today CreateAsync and UpdateAsync each start by calling Check.NotNull on selectedMaxComputationalWeightFlag, forwardCenterOfGravityPositionLimitFlag, approachClimbSpeedFlag and landingClimbSpeedFlag. The calls are identical line for line. CreateAsync also checks acType and engineType before the flags. UpdateAsync has no type-pair check because it copies the pair from the stored row. The flag requirement is one rule of this manager: every Poptl create or update needs all four. Stating it twice means a new flag, or a change to which flags are required, has to be made in two places. Missing one would let create and update disagree about the same row.

I am moving the four flag checks into one private static helper and calling it from both methods. The type-pair checks stay inline in CreateAsync, because they belong to create alone. I considered sharing the aircraft/engine predicate between GetPoptlAsync and the uniqueness check in CreateAsync. However, one predicate goes to the snapshot manager and the other to the repository, and they are probably over different element types, so a single expression would not fit both. The flag checks have no such mismatch.

Behaviour must stay exactly as it is. The helper keeps the same parameter names, so nameof inside it produces the same parameter names in any exception. It also checks in the same order. In CreateAsync the helper runs after the acType and engineType checks, just as the inline lines did, so the first failing argument is still the one reported. For example, a create call with valid types and a null approachClimbSpeedFlag still fails at the approachClimbSpeedFlag check, naming "approachClimbSpeedFlag", before the repository is queried. An update call with a null landingClimbSpeedFlag still fails before GetAsync runs, naming "landingClimbSpeedFlag". The comment in CreateAsync about which arguments are validated remains true.

No caller sees a difference. The public signatures of CreateAsync and UpdateAsync are untouched, and the helper is private. A test worth having passes a null for each flag in turn to both CreateAsync and UpdateAsync. It should assert the same parameter name in the exception and that no repository call happens.

@@ -84,10 +84,11 @@
         Check.NotNull(acType, nameof(acType));
         Check.NotNull(engineType, nameof(engineType));
 
-        Check.NotNull(selectedMaxComputationalWeightFlag, nameof(selectedMaxComputationalWeightFlag));
-        Check.NotNull(forwardCenterOfGravityPositionLimitFlag, nameof(forwardCenterOfGravityPositionLimitFlag));
-        Check.NotNull(approachClimbSpeedFlag, nameof(approachClimbSpeedFlag));
-        Check.NotNull(landingClimbSpeedFlag, nameof(landingClimbSpeedFlag));
+        CheckRequiredFlags(
+            selectedMaxComputationalWeightFlag,
+            forwardCenterOfGravityPositionLimitFlag,
+            approachClimbSpeedFlag,
+            landingClimbSpeedFlag);
 
         // One row per aircraft/engine pair. A match throws a localized UserFriendlyException, with
         // the entity name nested in the message and logged at Warning level, before anything is
@@ -131,6 +132,21 @@
     }
 
     /// <summary>
+    /// The four flags every Poptl write requires, checked in the same order for create and update.
+    /// </summary>
+    private static void CheckRequiredFlags(
+        SelectedMaxComputationalWeightFlag selectedMaxComputationalWeightFlag,
+        ForwardCenterOfGravityPositionLimitFlag forwardCenterOfGravityPositionLimitFlag,
+        ApproachClimbSpeedFlag approachClimbSpeedFlag,
+        LandingClimbSpeedFlag landingClimbSpeedFlag)
+    {
+        Check.NotNull(selectedMaxComputationalWeightFlag, nameof(selectedMaxComputationalWeightFlag));
+        Check.NotNull(forwardCenterOfGravityPositionLimitFlag, nameof(forwardCenterOfGravityPositionLimitFlag));
+        Check.NotNull(approachClimbSpeedFlag, nameof(approachClimbSpeedFlag));
+        Check.NotNull(landingClimbSpeedFlag, nameof(landingClimbSpeedFlag));
+    }
+
+    /// <summary>
     /// The type pair cannot change here; it is copied from the stored row.
     /// </summary>
     public async Task<Poptl> UpdateAsync(
@@ -149,10 +165,11 @@
         double? dv = null
         )
     {
-        Check.NotNull(selectedMaxComputationalWeightFlag, nameof(selectedMaxComputationalWeightFlag));
-        Check.NotNull(forwardCenterOfGravityPositionLimitFlag, nameof(forwardCenterOfGravityPositionLimitFlag));
-        Check.NotNull(approachClimbSpeedFlag, nameof(approachClimbSpeedFlag));
-        Check.NotNull(landingClimbSpeedFlag, nameof(landingClimbSpeedFlag));
+        CheckRequiredFlags(
+            selectedMaxComputationalWeightFlag,
+            forwardCenterOfGravityPositionLimitFlag,
+            approachClimbSpeedFlag,
+            landingClimbSpeedFlag);
 
         // GetAsync throws when no row has this id, so nothing below runs for a missing id.
         Poptl poptlInDb = await PoptlRepository.GetAsync(id).ConfigureAwait(false);
